The nested configuration view always covers the whole map, so anyone who needs just the device settings or one external data profile gets everything else too. Let callers ask for a single section, matched on whole key segments, while the existing full view stays as it is.

SerializeToJsonDictionary takes no arguments and walks every entry in _data, skipping only keys that start with "Internal:". If the map holds "DeviceSettings:LogLevel" and "GlobalSettings:UpdateUrl", both end up in the result even when the reader cares about one of them. With several profiles stored, the output grows with every index, which is awkward for a diagnostic view meant to answer a narrow question.

I want the selection inside the same loop, not in a second method with its own walk, because the rules for hiding internal keys and masking credential-like values must hold equally for a partial view. A separate overload that takes the section, with the parameterless form passing null to it, keeps existing calls and delegates compiling, which turning the present method into one with an optional parameter would not fully do. The result keeps full paths from the root, so code that reads the full view finds a setting in the same place in the partial one.

The match has to respect segment boundaries. A plain StartsWith on "ExternalDataProfiles:1" would also take "ExternalDataProfiles:10:Path", so I compare against the section followed by a colon, and also accept a key equal to the section so that a single leaf can be requested. With "DeviceSettings" and the two keys above, the result holds only DeviceSettings with LogLevel inside; the parameterless call still returns both. The comparison ignores case, like the dictionary itself, so "devicesettings" gives the same answer.

A null or blank section means no filter. An unknown section gives an empty dictionary. Asking for "Internal" also gives an empty one, because the internal check runs first. Tests should pin down the index 1 against index 10 case, a differently cased section, a leaf key, the empty result for "Internal", and that an AccessKey under a requested profile is still masked.

@@ -74,14 +74,30 @@
         catch { return default; }
     }
 
-    public static IDictionary<string, object?> SerializeToJsonDictionary()
+    public static IDictionary<string, object?> SerializeToJsonDictionary() => SerializeToJsonDictionary(null);
+
+    /// <summary>
+    /// Builds the nested view for one section, such as "DeviceSettings" or "ExternalDataProfiles:0".
+    /// Entries keep their full path from the root; a null or blank section selects the whole map.
+    /// </summary>
+    public static IDictionary<string, object?> SerializeToJsonDictionary(string? section)
     {
         var root = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        // The trailing colon keeps "ExternalDataProfiles:1" from matching "ExternalDataProfiles:10:Path".
+        var sectionPrefix = string.IsNullOrWhiteSpace(section) ? null : section + ":";
         foreach (var kv in _data)
         {
             // Internal: keys hold bookkeeping such as the raw metadata limit and are left out of
             // the output.
             if (kv.Key.StartsWith("Internal:", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // A key equal to the section itself is a single leaf and is kept as well.
+            if (sectionPrefix != null &&
+                !kv.Key.StartsWith(sectionPrefix, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(kv.Key, section, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
 
             // This is a case-insensitive substring test on the whole key, so
             // "ExternalDataProfiles:0:AccessKey" and "...:SecretKey" are both masked, as is any
